The compare popup tells the player which item has the higher meta_power, but not by how much; they have to subtract the two numbers themselves. The colour also misleads: an item whose power equals the other one, or that has nothing to be compared with, is printed in red just like a weaker item. Each panel should show how far its item is ahead or behind, next to its power, whenever the two powers differ. Equal or uncompared power should appear in neutral white with no difference. Green for higher and red for lower should stay.

The popup exists so that a player can decide whether to swap one item for another, and meta_power is the figure that decision mostly hangs on. Today the power line in LoadInfo prints the label, a colour code and the item's own meta_power, and nothing else. The direction of the comparison reaches the panel through the compare flag, but the size of the gap never does, so a lead of 1 and a lead of 1000 are worded the same way.

The colour has a second weakness. The expression only asks whether compare equals 1, and everything else falls into red. By the file's own description the flag is 0 for equal or missing, so a tie and a lone item both come out in the colour that means worse. An item shown beside an empty slot is not worse than anything, and red there argues against a swap for no reason.

Take equipped 120 against candidate 90. The value part of the equipped line is currently [00ff00]120[-] and the candidate's is [ff0000]90[-]. With the new lines they become [00ff00]120 (+30)[-] and [ff0000]90 (-30)[-], with the GameText.METAPOWER label in front as before. For two items of 100 each, both sides now read [ff0000]100[-]; afterwards both read [ffffff]100[-], with no bracketed figure.

LoadInfo knows only its own item, so it needs the opposite one to work out a gap. I pass that item as an extra argument and swap the two in the calls, in the same crossed manner the icons already follow. Computing the difference in ShowPopup and handing down a number is the obvious alternative, but it means declaring a type for the gap and carrying one more value beside the flags. With both items at hand, the subtraction sits where the text is built, and the existing flag still decides the direction.

The line now has three outcomes, so the inline conditional would grow hard to read. I move it into a small helper, GetPowerText, which starts from white and no suffix and then handles 1 and -1 explicitly. In each of those cases it subtracts the lower power from the higher one and writes the sign itself, so the sign always agrees with the colour. White is written as [ffffff], the same code the gender line already uses, so no new convention enters the labels.

The case to be careful about is a missing item. The helper reads other.meta_power only when compare is 1 or -1, and those values arise only when both items are present, since a missing one gives 0. An equipped item of 120 with no candidate therefore yields [ffffff]120[-] and never touches the absent side. The panel with no item does not reach the power line, because that line runs only for an item that is present.

Nothing changes for callers. PopupMenuController holds a PopupCompareItemController field, and the extra parameter belongs to LoadInfo, which has no access modifier and is therefore private. The comment saying that equal and lower power are both red becomes false, so it goes, and the helper's summary states the new rule. The opening description of the file gains a sentence about the gap. The text does get longer, so whether LblDescription has room for something like 12000 (+3500) still has to be checked in the prefab.

A test should pin down the power text for four situations: higher, lower, equal, and no counterpart. For 120 against 90 it should expect +30 on one side and -30 on the other, and swapping the items should swap the two suffixes. For 100 against 100, and for a single item, it should expect white and no brackets. The lone item matters most, since it also proves that the missing counterpart is never read.

@@ -1,7 +1,8 @@
 /*
  * Shows an equipped item beside a candidate item and compares their meta_power. ShowPopup works
  * out a compare flag for each side (1 for higher, -1 for lower, 0 for equal or missing) and a
- * default icon, then LoadInfo fills each panel. The Change button appears only when a callback is
+ * default icon, then LoadInfo fills each panel. When the powers differ, each panel also shows by
+ * how much its item is ahead or behind. The Change button appears only when a callback is
  * supplied. OnClickBtnChangeItem invokes that callback once with the candidate and then closes the
  * popup.
  */
@@ -69,8 +70,31 @@
         }
         // The icons are crossed. If the equipped slot is empty and the candidate is a weapon, the
         // empty equipped panel shows the weapon type's default icon.
-        LoadInfo(EquippedItemInfo, equipped, compare1, iconDes2);
-        LoadInfo(SelectedItemInfo, compareItem, compare2, iconDes1);
+        LoadInfo(EquippedItemInfo, equipped, compareItem, compare1, iconDes2);
+        LoadInfo(SelectedItemInfo, compareItem, equipped, compare2, iconDes1);
+    }
+
+    /// <summary>
+    /// Builds the meta_power line of one panel. A higher power is green with the lead, such as
+    /// "120 (+30)", and a lower one is red with the deficit, such as "90 (-30)". Equal power, or
+    /// an item without a counterpart, is white and has no difference.
+    /// </summary>
+    string GetPowerText(ItemScript item, ItemScript other, int compare)
+    {
+        string color = "[ffffff]";
+        string difference = string.Empty;
+        // other may be null, but only when compare is 0.
+        if (compare == 1)
+        {
+            color = "[00ff00]";
+            difference = " (+" + (item.meta_power - other.meta_power) + ")";
+        }
+        else if (compare == -1)
+        {
+            color = "[ff0000]";
+            difference = " (-" + (other.meta_power - item.meta_power) + ")";
+        }
+        return string.Format("{0}: {1}[-]", GameText.METAPOWER, color + item.meta_power + difference);
     }
 
 
@@ -78,7 +102,7 @@
     /// The group must contain children named "Form - ItemObject", "LblName", "LblDescription",
     /// "ScrollInfo", "Line", "LblNull" and "IconArrow".
     /// </summary>
-    void LoadInfo(GameObject Group, ItemScript item, int compare, string iconDefault)
+    void LoadInfo(GameObject Group, ItemScript item, ItemScript other, int compare, string iconDefault)
     {
         Group.SetActive(true);
         Group.transform.Find("Form - ItemObject").GetComponent<ItemObjectScript>().LoadItem(item,true,iconDefault);
@@ -89,9 +113,7 @@
             builder.AppendFormat(GameText.MENUPU_CLASS + ": {0}[-]\n", "[ffff00]" + item.itemData.GetClassDescription);
             builder.AppendFormat(GameText.MENUPU_GENDER + ": [ffffff]{0}[-]\n", item.itemData.GetGenderDescription);
             Group.transform.Find("LblName").GetComponent<UILabel>().text = builder.ToString();
-            // Only compare == 1 is green, so both an equal (0) and a lower (-1) meta_power are
-            // shown in red.
-            Group.transform.Find("LblDescription").GetComponent<UILabel>().text = string.Format("{0}: {1}[-]", GameText.METAPOWER, (compare == 1 ? "[00ff00]" : "[ff0000]") + item.meta_power);
+            Group.transform.Find("LblDescription").GetComponent<UILabel>().text = GetPowerText(item, other, compare);
             Group.transform.Find("ScrollInfo").GetChild(0).GetComponent<UILabel>().text = item.GetFullOptionDescription;
             Group.transform.Find("ScrollInfo").GetComponent<UIScrollView>().ResetPosition();
             Group.transform.Find("Line").gameObject.SetActive(true);
